The sampled positions drift at segment starts and joins. GetPoints never measures the first twentieth of each segment, so the first kept sample lands later than the requested spacing. GetPylonsPoints skips the first and last twentieth of every segment, so the gap across each shared end point is larger than the others. Spacing should be even over the whole chain.

Both z-based samplers walk each segment with a float loop that starts at t = 0.05 and runs while t < 0.95. Each pass measures the z change from Evaluate(i, t) to Evaluate(i, t + 0.05f). The first interval measured therefore runs from 0.05 to 0.1, and the interval from 0 to 0.05 is never counted. In GetPoints the last interval measured ends at 0.95. That part is harmless, because the segment then adds Evaluate(i, 1) as its own end point. The missing start interval is a real problem, since the first kept sample appears one step later than the spacing asks for. GetPylonsPoints is worse off. Its running length carries across segments, but each join loses two intervals: 0.95 to 1 of one segment and 0 to 0.05 of the next. That z distance silently vanishes from the count.

Take a straight segment with control z values 0, 10, 20, 30. Here z = 30t, so each 0.05 step adds 1.5. In GetPoints with minSegment 2, the length today reaches 3 only at v3 with t = 0.15, so the first sample after the start sits at z 4.5. With the full range counted, it sits at z 3, and every later sample is 3 apart as before. For GetPylonsPoints on seven points with z 0, 10, …, 60 and minSegment 5, today's pylons are at z 3, 9, 15, 21 and 27. The next one lands at z 36, because 28.5 to 31.5 is never measured. That gives a gap of 9 where every other gap is 6. With the full walk the pylons are at 1.5, 7.5, 13.5, 19.5, 25.5 and 31.5, evenly spaced across the join.

The loops themselves suggest the smallest fix, which is to start them at t = 0. In these two methods nothing reads Evaluate(i, t - 0.05f), unlike the spline methods, so nothing needs t ≥ 0.05. I switch to an integer step counter and compute t = step * 0.05f. This makes the number of passes fixed: 19 in GetPoints (v3 from 0.05 up to 0.95) and 20 in GetPylonsPoints (v3 from 0.05 up to 1). It no longer depends on how the repeated float additions happen to round against 0.95. GetPoints stops at 0.95 because the segment end is added explicitly right after the loop. GetPylonsPoints adds no end points, so it walks to t = 1. The next segment then starts measuring from that same shared point, and no stretch is counted twice.

I leave GetSpline, GetSpline2 and EachSegment alone. They measure bend from v1 at t - 0.05f and add both end points themselves, so they cannot simply start at t = 0. OnDrawGizmos only draws.

Callers will notice that samples move. GetPylonsPoints now puts its first pylon at t = 0.05 of the first segment rather than 0.1, because the 10000 start still forces an immediate pick. A pylon can now fall exactly on a shared end point. The comments on both methods need to say that the full range is measured. A test should pin the straight-line cases above: GetPoints with minSegment 2 yields z 3 as its second point, and GetPylonsPoints across two straight segments yields a constant gap of 6.

@@ -38,8 +38,11 @@
 			result.Add(Evaluate(i, 0));
 			
 			float length = 0;
-			for (float t = 0.05f; t < 0.95f; t += 0.05f)
+			// Steps are counted as whole numbers so the first interval from t = 0 also counts;
+			// the last sample looked at is t = 0.95, before the end point is added.
+			for (int step = 0; step < 19; step++)
 			{
+				float t = step * 0.05f;
 				Vector3 v2 = Evaluate(i, t);
 				Vector3 v3 = Evaluate(i, t + 0.05f);
 				
@@ -64,12 +67,14 @@
         List<Vector3> result = new List<Vector3>();
 
         // Starting at 10000 keeps the first sample at once. The running length carries across
-        // segments, and no end points are added.
+        // segments, and no end points are added. All 20 steps of each segment are walked, from
+        // t = 0 to t = 1, so the stretch around each shared end point counts toward the spacing.
         float length = 10000;
         for (int i = 0; i * 3 < points.Length - 3; i++)
         {
-            for (float t = 0.05f; t < 0.95f; t += 0.05f)
-            {
+            for (int step = 0; step < 20; step++)
+            {
+                float t = step * 0.05f;
                 Vector3 v2 = Evaluate(i, t);
                 Vector3 v3 = Evaluate(i, t + 0.05f);
 
